A caller who knows the predisability earnings and the gainful percentage still has to multiply them before building this command. If gainful earnings are left out, they go to the procedure as NULL even though both inputs are in hand. Each caller can also round differently.

Let callers opt in, when constructing the command, to having missing gainful earnings worked out as that percentage of predisability earnings, rounded to the cent with halves away from zero. An amount given explicitly must win, and the result stays null if either input is missing. Callers who do not opt in must see no change.

The constructor takes each procedure input as an optional argument, and its comment says that each line copies one argument into its get-only property. The three figures that matter here, PredisabilityEarnings, GainfulPercentage and GainfulEarnings, are therefore treated as unrelated. A caller who supplies the first two and omits the third gets a null GainfulEarnings, and the file header says a field left out is sent as NULL. Nothing is broken in that, but the arithmetic is left to every caller, along with the choice of rounding.

I read the percentage as applying to predisability earnings. The names and the adjacent properties point that way, but it is an inference, and the procedure may attach further rules to these columns that are worth checking. That uncertainty is one reason to make the derivation something a caller asks for. The other is that a null gainful amount probably means "not known" to some callers today, and filling it in without being asked would change what gets stored.

So the constructor gets one more argument, a plain bool named deriveGainfulEarnings that defaults to false. It goes after waiveToDate, at the very end, so positional calls keep their meaning and named calls are unaffected. Source that builds the command today still compiles and gets the same values. The parameter is an instruction to the constructor and not a procedure input, so it gets no property. That keeps the class rule that properties correspond to procedure parameters.

The derivation runs at the top of the constructor body, before the assignments, and replaces the gainfulEarnings argument only when the flag is set and that argument is null. I prefer this to a computed GainfulEarnings getter, because a getter would need the flag stored and would make one property behave unlike the rest. It also beats doing the work while parameters are built: the header promises that ToString renders the same values that are sent, and settling the amount during construction keeps that promise without a second calculation. The copying block stays a plain copy, so its comment remains accurate once it says "each line below".

Take predisabilityEarnings 5000m and gainfulPercentage 60 with no gainful amount. Under the present code GainfulEarnings is null. With the new flag set it becomes 3000.00, and with the flag left out it is still null. If the caller also passes gainfulEarnings 2800m, the result is 2800 whether the flag is set or not, because a stated figure is more trustworthy than a derived one.

Rounding needs a deliberate choice. An amount in cents multiplied by a whole percentage can have four decimal places: 3333.33 at 65 gives 2166.6645, which becomes 2166.66. Halves matter too. 100.10 at 65 is exactly 65.065, and the default Math.Round mode would go to the even digit and yield 65.06. I pass MidpointRounding.AwayFromZero so the answer is 65.07, which is what someone checking the sum by hand expects. The calculation stays in decimal throughout and divides by 100m, so no integer division or binary fraction slips in.

If either input is missing, there is nothing sensible to compute, and the helper returns null. Treating a missing percentage as 0 or 100 would invent data, and throwing would make the option awkward for callers who pass through whatever a form contains. A zero percentage is different from a missing one: 5000m at 0 gives a derived amount of zero, not null, because the caller did state a percentage.

The existing comment on GainfulPercentage says no range is enforced, and 150 or -5 reaches the procedure unchanged. I leave that alone, since adding a range check would be a separate decision and would affect callers who never use the option. The consequence is that an odd percentage gives an equally odd derived amount: 4000m at 150 gives 6000, and at -5 gives -200. The comment should say so, so that nobody assumes the option filters bad input.

Some comments would otherwise become misleading. The header says every omitted field is sent as NULL, so it needs the one exception. The constructor summary says every argument defaults to null, which is not true of a bool, so it should speak of procedure inputs instead. Its example, which sets two of the 31 properties and leaves 29 null, still holds because that call does not set the flag.

Tests should pin the opt-out case first: both inputs present, no flag, GainfulEarnings null. Then they should cover the derived value, an explicit amount winning over the derivation, each input missing in turn, a zero percentage, and the 65.07 midpoint. It is also worth asserting that the derived amount appears in the parameters and in the ToString text, since both are meant to reflect the same state.

@@ -4,7 +4,8 @@
  * command cannot change after it is built. GetParameters, GetCommandType and GetSqlStatement give
  * what is needed to run it through Dapper. ToString renders the same values as an EXEC text. Every
  * input is nullable, so a field the caller leaves out is sent as NULL rather than as zero, false
- * or an empty string.
+ * or an empty string. The one exception is GainfulEarnings: when the caller asks for it, the
+ * constructor fills a missing amount from PredisabilityEarnings and GainfulPercentage.
  */
 using System;
 using System.Data;
@@ -43,9 +44,14 @@
         public decimal? PredisabilityEarnings { get; }
         /// <summary>
         /// This is held as a whole number, and no range is enforced here, so a value such as 150 or
-        /// -5 reaches the procedure unchanged.
+        /// -5 reaches the procedure unchanged. Such a value is also used as it stands when
+        /// GainfulEarnings is derived from it.
         /// </summary>
         public int? GainfulPercentage { get; }
+        /// <summary>
+        /// This is the amount the caller gave. If the caller gave none and asked for it to be
+        /// derived, it is GainfulPercentage percent of PredisabilityEarnings, rounded to the cent.
+        /// </summary>
         public decimal? GainfulEarnings { get; }
         public DateTime? TEEUpdatedDate { get; }
         public bool? InitialNotification { get; }
@@ -65,9 +71,13 @@
         public DateTime? WaiveToDate { get; }
 
         /// <summary>
-        /// Every argument defaults to null, so callers name only what they have. For example, new
+        /// Every procedure input defaults to null, so callers name only what they have. For
+        /// example, new
         /// Create_ClaimantLifeWaiverDetails_Command(claimantId: 42, waiverFaceAmount: 50000m) sets
         /// two of the 31 properties and leaves the other 29 null.
+        /// The last argument, deriveGainfulEarnings, is not a procedure input. When it is true and
+        /// gainfulEarnings is null, the amount is worked out from predisabilityEarnings and
+        /// gainfulPercentage. An amount passed in gainfulEarnings is always kept as given.
         /// </summary>
         public Create_ClaimantLifeWaiverDetails_Command(
               int? claimantId = default
@@ -101,10 +111,18 @@
             , int? recertificationOptionId = default
             , DateTime? tEEMatchingFieldUpdatedDate = default
             , DateTime? waiveToDate = default
+            , bool deriveGainfulEarnings = false
         )
         {
-            // Each line copies one argument into its get-only property. This constructor is the
-            // only place these properties can be assigned.
+            // This runs before the properties are set, so the derived amount is stored, sent and
+            // rendered exactly like one the caller supplied.
+            if (deriveGainfulEarnings && !gainfulEarnings.HasValue)
+            {
+                gainfulEarnings = CalculateGainfulEarnings(predisabilityEarnings, gainfulPercentage);
+            }
+
+            // Each line below copies one argument into its get-only property. This constructor is
+            // the only place these properties can be assigned.
             ClaimantId = claimantId;
             WaiverFaceAmount = waiverFaceAmount;
             WaiverStatusId = waiverStatusId;
@@ -136,6 +154,23 @@
             RecertificationOptionId = recertificationOptionId;
             TEEMatchingFieldUpdatedDate = tEEMatchingFieldUpdatedDate;
             WaiveToDate = waiveToDate;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the predisability earnings, or null when either input is
+        /// missing. For example, 5000 at 60 percent gives 3000.
+        /// </summary>
+        private static decimal? CalculateGainfulEarnings(decimal? predisabilityEarnings, int? gainfulPercentage)
+        {
+            if (!predisabilityEarnings.HasValue || !gainfulPercentage.HasValue)
+            {
+                return null;
+            }
+
+            // Halves are rounded away from zero, so 65.065 becomes 65.07. The default mode of
+            // Math.Round would give 65.06.
+            var earnings = predisabilityEarnings.Value * gainfulPercentage.Value / 100m;
+            return Math.Round(earnings, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
